After an IRP validity recalculation the only result a caller can read is ResultInfo, a finished Czech sentence. Code that wants the number of changed records has to pick it out of that text, and nothing says when the run started or how long it took. Callers should be able to read the count, the start time and the duration directly, and to tell a finished run from one that failed. Everything readable afterwards, ResultInfo included, must belong to the latest run, even if that run fails before the recalculation itself begins. The ResultInfo wording must not change.

The recalculation already has the number I want: `rp.PrepocitejPlatnostIrp(mod, true)` returns it into the local `pocet`. The only thing done with it is `string.Format`, so it leaves the method as part of a Czech sentence in `ResultInfo`. That suits the event action provider, which passes the text on to its log, but it is awkward for anything that wants to compare the number, add it up or react when it is zero. The start time is in a similar position: `DateTime.Now` is turned into text for the "Date: " log line and then forgotten. The duration is not measured at all.

There is a smaller weakness in the same place. `ResultInfo` is emptied only after `CreateServer<GWflRizenyPristup>()` has returned. On a reused object, a failure while creating that server leaves the previous run's sentence in place, which reads like a result of the new run. With one text property that is a minor flaw. With several values side by side it would be worse, because some could describe the new run and others the old one. So I want a single point where all of them are cleared, and it has to come before the worker server is created.

I add three properties next to `ResultInfo`: `PocetUpravenychIrp`, `ZacatekPrepoctu` and `DobaPrepoctu`. Their setters are private, since only the recalculation should fill them. The alternative would be to change the method to return the count, but that would carry neither the start nor the duration, and after an exception the caller would have nothing to look at. Extending the `ResultInfo` sentence is also wrong, because its text goes to a log and should stay exactly as it is. `ResultInfo` keeps its public setter, as other code may rely on it.

The count stays a `GInt32`, the type the worker returns, so I need no conversion whose rules I would have to assume. Clearing it uses `default(GInt32)`, which compiles whether that type is a struct or a class. What that default looks like to a reader still has to be checked, so I do not let it signal anything. The signal is `DobaPrepoctu`: it is nullable and is assigned last, after the text and the count, so a value there means the recalculation returned and both are filled. A start time with no duration means the run began and did not finish. Neither value means no run has begun on this object.

For the duration I use a `Stopwatch` instead of subtracting two `DateTime.Now` readings, because a clock correction or a daylight saving switch during a long run would give a wrong or even negative span. The start remains a `DateTime.Now` value, and the same value goes into the "Date: " log line, so the property and the log agree to the second. The measured time includes creating the worker server, which I think is what someone watching the run as a whole expects.

Take a run in which the worker returns 12. Today `ResultInfo` becomes "Počet upravených záznamů IRP na základě jejich platnosti: 12 " and that is all. With the change the sentence is identical, trailing space included, `PocetUpravenychIrp` holds 12, and the start and duration are set. Now let a second run on the same object fail in `CreateServer`. Today `ResultInfo` still says 12. Afterwards it is empty, `ZacatekPrepoctu` holds the second start and `DobaPrepoctu` is null.

The provider creates its object through `CreateServer`, calls the method once and reads `ResultInfo`, so it compiles as before and gets the same text. A test should pin the exact sentence, the count matching the worker's number, and a non-null duration after success. It should also cover a failure after an earlier success on one object, both while creating the worker and inside the recalculation, checking that the text is empty and the duration null each time.

@@ -8,6 +8,7 @@
 using Telvovio.Ginis.DbModel;
 using Telvovio.Wfl.Interface;
 using System;
+using System.Diagnostics;
 
 namespace Telvovio.Wfl.Server
 {
@@ -17,6 +18,32 @@
         /// Informace o výsledku přepočtu platnosti IRP.
         /// </summary>
         public string ResultInfo { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Počet upravených záznamů IRP z posledního přepočtu. Platí jen tehdy, je-li vyplněna DobaPrepoctu.
+        /// </summary>
+        public GInt32 PocetUpravenychIrp { get; private set; }
+
+        /// <summary>
+        /// Začátek posledního přepočtu, null pokud žádný nezačal.
+        /// </summary>
+        public DateTime? ZacatekPrepoctu { get; private set; }
+
+        /// <summary>
+        /// Doba trvání posledního přepočtu, null pokud přepočet nedoběhl do konce.
+        /// </summary>
+        public TimeSpan? DobaPrepoctu { get; private set; }
+
+        /// <summary>
+        /// Vynuluje výsledky předchozího přepočtu.
+        /// </summary>
+        private void VynulujVysledek()
+        {
+            ResultInfo = string.Empty;
+            PocetUpravenychIrp = default(GInt32);
+            ZacatekPrepoctu = null;
+            DobaPrepoctu = null;
+        }
 
         /// <summary>
         /// Přepočítá platnost všech IRP.
@@ -29,20 +56,26 @@
                 Log.Debug("xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx");
                 Log.Debug("xx                       Start přepočítávání IRP                                      xx");
                 Log.Debug("xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx");
-                Log.Debug("Date: " + DateTime.Now.ToString());
+                // All results are cleared before any work starts. If anything below throws,
+                // readers see no values left over from an earlier run.
+                VynulujVysledek();
+                DateTime zacatek = DateTime.Now;
+                ZacatekPrepoctu = zacatek;
+                Stopwatch stopky = Stopwatch.StartNew();
+                Log.Debug("Date: " + zacatek.ToString());
                 Log.Debug("- class: Telvovio.Wfl.Server.GIRPPlatnost, method: GIRPPlatnost(string ixp)");
 
                 // The worker server comes from CreateServer on this GWflServerBase instance, so it
                 // is built fresh on each run.
                 GWflRizenyPristup rp = CreateServer<GWflRizenyPristup>();
-                // ResultInfo is cleared before the recalculation. If the call below throws,
-                // readers see an empty string instead of text left over from an earlier run.
-                ResultInfo = string.Empty;
                     // The mode passes through unchanged, and the second argument is fixed to true.
                     // The returned GInt32 is the number of IRP records changed.
                     GInt32 pocet = rp.PrepocitejPlatnostIrp(mod, true) ;
 
                 ResultInfo = string.Format("Počet upravených záznamů IRP na základě jejich platnosti: {0} ", pocet);
+                PocetUpravenychIrp = pocet;
+                // The duration is set last, so its presence tells readers that the run finished.
+                DobaPrepoctu = stopky.Elapsed;
 
                 Log.Debug("xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx");
                 Log.Debug("xxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxxx");
